The file tests only cover one path each way: a round trip compared through the static tables, and refused opens checked against those same tables. Several things a user depends on go unchecked. Nobody checks that saving a file that was just opened writes it back unchanged. Nobody checks that cancelling the Save or Open dialog leaves both the disk and the window alone. Nobody checks that a refused open also leaves the zone tree and both grids untouched, or that a good file still opens after a run of bad ones. These cases should be pinned down by tests.

The Save and Open helpers drive the menu handlers through TestApp.Dialogs and always answer the file dialog with DialogResult.OK. Nothing in the class exercises the other answer. A user who opens the Save dialog and changes their mind should find no file on disk. A user who cancels Open should keep their unsaved work. Both are cheap to check because Dialogs already takes the answer as an argument. I will give Save and Open an optional DialogResult parameter that defaults to OK. Every existing call keeps its meaning, and a test can pass Cancel.

The round trip test proves that the tables after Open equal the tables before Save. That is a comparison in memory. It would still pass if Save wrote a field that Open ignored, or if Open put a value in a slightly different form that Tables happens to flatten the same way. The file itself is the format users keep, so the stronger check is a second pass. I save, start a fresh window, open, save again to the same path, and compare the two sets of lines with File.ReadAllLines. If Open drops anything, or Save writes something it did not read, a line changes. I delete the file before the second save. That way the comparison reads lines the second save wrote, not lines the first one left behind. It also keeps any overwrite question out of the dialog handling.

For that test I build a smaller set of data than the first test: one added zone, a channel with a name, one contact named "Base", and one message reading "On my way". Edit takes rows from 1 here, since the first test edits rows 1 and 2 after two presses of LinkmanAdd. With a single contact and a single message, row 1 is the right row. I switch to tab 3 before the contact and to tab 6 before the message, the same way the first test does. The risk in a line-for-line comparison is a field that changes by itself, such as a timestamp. Tables shows no such field in the device info, settings or lists, so I expect the lines to match. If they do not, that is worth knowing.

The refusal test snapshots Tables() before each bad open and compares it afterwards. The first test already shows that Open also rebuilds the tree and both grids. So a refused open that clears the tables back correctly but repaints the grids or the tree halfway would pass today. I want one snapshot that covers what the user sees as well as what the file holds. I will add an instance helper, Shown. It starts from Tables(), then appends Texts(Node(2)), Rows of the Contacts grid and Rows of the Sms grid, all used already in the first test. It cannot be static, because Node and Get are used there as instance calls on the window.

I put a marker string before each part: "-- tree", "-- contacts" and "-- messages". Without the markers, a row that moved from the end of one part to the start of the next would flatten to the same array. With them, every part sits at a fixed boundary. Texts and Rows are both compared against string sequences in the first test, so appending them to a List<string> should work. That still has to be checked against their exact return types when it compiles.

Take the first refusal as an example. The test saves a fresh window and opens it, then presses ZoneAdd and sets the password to "4321". It then replaces the model on line 1 with "XYZ". Today the check is Assert.Equal(before, Tables()), so only the tables are compared. With the new snapshot, before also holds the tree's zone names. After ZoneAdd those are probably "Zone 1" plus the new zone. It also holds the empty contacts and messages grids. A refused open has to leave all of that in place. The band case writes the last DEVICE_TYPE entry, then FREQ_RANGE.Length as the band, then ",1111,False". That index is one past the last valid one. It gets the same stronger comparison, and so do both passes of the count loop, where field 65 is set to LINKMAN_SIZE + 1 and field 67 to SMS_SIZE + 1.

I considered adding the tree and grid checks as separate asserts after each refusal instead of a combined snapshot. That would mean three asserts copied into three places, and a fourth if another refusal is added later. One array also gives one readable failure message that shows which part moved. The comment that says a refused open leaves "the current data in place" must now say that data, tree and grids stay. I will update it.

The test ends with a file cut to five lines and asserts a single message. That shows the handler reports the error and does not throw. It does not show that the window still works afterwards. A handler that left a flag set, or a half-filled table that the next open trips over, would go unnoticed. I will capture Shown() right after the first successful open of the good file. At the very end, after all the refusals and the cut-short file, I write the good lines back and open them again. I expect no message and the same Shown() as that first open.

That check is deliberately independent of whatever the cut-short open left behind, which I am not asserting. Those five lines may or may not have been partly loaded. The next good open has to restore everything either way. This comparison holds because the good file is the same one the first open read. Its device line has the original password, not "4321", and its zone list comes from before ZoneAdd.

The cancel test is separate, because it needs a clean path. I press ZoneAdd, go to tab 6 and add a message so that there is something to save. Then I call Save with DialogResult.Cancel and expect no messages and no file at path. The path is unique to the instance, so File.Exists can only be true if the cancelled save wrote it.

Next I save for real, press ZoneAdd again so the window differs from the file, and take Shown(). I call Open with Cancel and compare. The handler probably acts only when the dialog returns OK. If it instead loaded the file regardless of the answer, the tree would lose the extra zone and the snapshot would differ. That is the failure this test exists to catch.

Nothing outside the test class changes. The helpers keep their names and their behaviour for callers that pass nothing, and Dispose still deletes the one path every test writes to. The header comment describes the file's coverage and the snapshot it compares. It needs to mention the resave check, the cancel check and Shown, and say that each step compares the snapshot rather than only the tables.

Every check that exists stays. The round trip test keeps its NotEqual and Equal on Tables and its tree and grid asserts. The refusal test keeps its messages and its Single. Only the comparisons after refusals become stricter, because Shown contains everything Tables did, in the same order at the front.

@@ -1,10 +1,11 @@
 /*
- * Saves the main window's data to a temporary file and opens it again, and checks that a bad file
+ * Saves the main window's data to a temporary file and opens it again, checks that saving what was
+ * opened writes the same lines, that cancelling either file dialog does nothing, and that a bad file
  * is refused without changing anything. Tables flattens every static table that a file holds into
  * strings, so one array comparison covers device info, settings, zones, channels, contacts, group
- * lists and messages. Each test builds data through the window's handlers, takes a snapshot, then
- * saves or opens. After each step it compares the tables again and collects the messages the
- * handlers showed.
+ * lists and messages; Shown adds the zone tree and both grids. Each test builds data through the
+ * window's handlers, takes a snapshot, then saves or opens. After each step it compares the
+ * snapshot again and collects the messages the handlers showed.
  */
 using System;
 using System.Collections.Generic;
@@ -34,11 +35,12 @@
         }
 
         /// <summary>
-        /// Each helper returns the messages shown while the handler ran; an empty list means it
-        /// went through without a message.
+        /// Each helper answers the file dialog with OK unless told otherwise, and returns the
+        /// messages shown while the handler ran; an empty list means it went through without a
+        /// message.
         /// </summary>
-        List<string> Save() => TestApp.Dialogs(() => TestApp.Handle(f, "SaveToolStripMenuItem_Click"), DialogResult.OK, path);
-        List<string> Open() => TestApp.Dialogs(() => TestApp.Handle(f, "OpenToolStripMenuItem_Click"), DialogResult.OK, path);
+        List<string> Save(DialogResult answer = DialogResult.OK) => TestApp.Dialogs(() => TestApp.Handle(f, "SaveToolStripMenuItem_Click"), answer, path);
+        List<string> Open(DialogResult answer = DialogResult.OK) => TestApp.Dialogs(() => TestApp.Handle(f, "OpenToolStripMenuItem_Click"), answer, path);
 
         /// <summary>What a file holds, as text.</summary>
         static string[] Tables()
@@ -55,6 +57,22 @@
             all.Add(string.Join("/", listRxGroupListName));
             all.AddRange(listRxGroupListMember.Select(ids => string.Join("/", ids)));
             all.AddRange(Rows(dt_SMS));
+            return all.ToArray();
+        }
+
+        /// <summary>
+        /// What a file holds and what the window shows of it: the zone names in the tree and the
+        /// rows of both grids. Markers keep the parts apart, so a row cannot pass for one of another
+        /// part.
+        /// </summary>
+        string[] Shown()
+        {
+            List<string> all = new List<string>(Tables()) { "-- tree" };
+            all.AddRange(Texts(Node(2)));
+            all.Add("-- contacts");
+            all.AddRange(Rows(Get<DataGridView>(Contacts)));
+            all.Add("-- messages");
+            all.AddRange(Rows(Get<DataGridView>(Sms)));
             return all.ToArray();
         }
 
@@ -105,6 +123,32 @@
         }
 
         [Fact]
+        public void SavingAnOpenedFileWritesTheSameLines()
+        {
+            Press("ZoneAdd");
+            Press("ChannelAdd");
+            Type("textBox_ChannelName", "Relay");
+            Tab(3);
+            Press("LinkmanAdd");
+            Edit(Contacts, 1, 0, "Base");
+            Tab(6);
+            Press("SMS_Add");
+            Edit(Sms, 1, 0, "On my way");
+            Assert.Empty(Save());
+            string[] first = File.ReadAllLines(path);
+
+            f.Dispose();
+            f = TestApp.Start();
+            Assert.Empty(Open());
+            // The file is written again from what Open loaded, so a field that Open drops or reads
+            // into the wrong place shows up as a changed line. Deleting first means the lines read
+            // below come from this second save, not from the first one.
+            File.Delete(path);
+            Assert.Empty(Save());
+            Assert.Equal(first, File.ReadAllLines(path));
+        }
+
+        [Fact]
         public void OpenRefusesAFileOfAnotherModelOrBandPastALimitOrCutShort()
         {
             Assert.Empty(Save());
@@ -112,25 +156,28 @@
             // A freshly saved, unchanged file is the baseline that each broken copy below is
             // checked against.
             Assert.Empty(Open());   // a file with no message opens
+            // What the good file gives, so the end of the test can show it still opens after the
+            // refusals.
+            string[] opened = Shown();
             Press("ZoneAdd");
             Get<CheckBox>("checkBox_ChangePasswordEn").Checked = true;
             Type("textBox_ChangePassword", "4321");
             // The data is changed after that open, so a refused open can be shown to leave the
-            // current data in place.
-            string[] before = Tables();
+            // current data, the tree and both grids in place.
+            string[] before = Shown();
             // Line 1 starts with the model, then the band.
             lines[0] = "XYZ" + lines[0].Substring(lines[0].IndexOf(','));
             // This keeps everything from the first comma on, so only the model field is wrong.
             File.WriteAllLines(path, lines);
             Assert.Equal(new[] { "Error Opening File!" }, Open());
-            Assert.Equal(before, Tables());
+            Assert.Equal(before, Shown());
 
             // A known model with a band past FREQ_RANGE.
             lines[0] = DEVICE_TYPE[DEVICE_TYPE.Length - 1] + "," + FREQ_RANGE.Length + ",1111,False";
             // The band index equals FREQ_RANGE.Length, one past the last valid index.
             File.WriteAllLines(path, lines);
             Assert.Equal(new[] { "Error Opening File!" }, Open());
-            Assert.Equal(before, Tables());
+            Assert.Equal(before, Shown());
 
             // Line 2 holds the counts: the contacts at field 65, the messages at 67.
             foreach (var (field, limit) in new[] { (65, LINKMAN_SIZE), (67, SMS_SIZE) })
@@ -141,7 +188,7 @@
                 counts[field] = (limit + 1).ToString();
                 File.WriteAllLines(path, new[] { good[0], string.Join(",", counts) }.Concat(good.Skip(2)));
                 Assert.Equal(new[] { "Error Opening File!" }, Open());
-                Assert.Equal(before, Tables());
+                Assert.Equal(before, Shown());
             }
 
             // A file cut short is reported, and the program goes on.
@@ -149,6 +196,31 @@
             // Exactly one message is expected; reaching this line also shows the handler did not
             // throw.
             Assert.Single(Open());
+
+            // After all the refusals and the file cut short, the good copy still opens and gives
+            // back what it gave the first time, whatever the cut-short open left behind.
+            File.WriteAllLines(path, good);
+            Assert.Empty(Open());
+            Assert.Equal(opened, Shown());
+        }
+
+        [Fact]
+        public void CancelledSaveWritesNothingAndCancelledOpenChangesNothing()
+        {
+            Press("ZoneAdd");
+            Tab(6);
+            Press("SMS_Add");
+            // The path is this instance's own, so it can only exist if the cancelled save wrote it.
+            Assert.Empty(Save(DialogResult.Cancel));
+            Assert.False(File.Exists(path));
+
+            Assert.Empty(Save());
+            // The window now differs from the file, so an open that went ahead despite the cancel
+            // would show in the snapshot.
+            Press("ZoneAdd");
+            string[] before = Shown();
+            Assert.Empty(Open(DialogResult.Cancel));
+            Assert.Equal(before, Shown());
         }
     }
 }
